The checkout tests only ever pay with a card that expires next year. Nothing checks what happens when a shopper pays with a card that has already expired. Such a payment should be refused. The cart should stay intact, no order should be confirmed, and nothing should be sent to the service on port 8099.

The code that counts those outgoing requests is also written inline inside the one paying test, so no other test can check it. I want a case for the expired card. It should count outgoing calls the same way the paying test does.

Today the `Card` helper builds the payment body with `ExpirationYear = DateTime.Today.Year + 1`, and its summary says so on purpose: the card is never expired on the day the test runs. That keeps the happy path stable, but every card the tests send has a valid expiry. The server's handling of an expired card is never tested, though checkout clearly depends on card details. The declined-card case already in `PayingSavesTheOrderAndTheConfirmationShowsIt` is driven only by the last digit of the number.

The smallest way to reach an expired card is an optional `yearsAhead` parameter on `Card`, defaulting to 1. Every existing call keeps sending exactly what it sends now. In 2025, `Card("4111111111111111")` still gives `ExpirationYear` 2026. `Card("4111111111111111", -1)` gives 2024, a December date that is behind us whatever day the test runs. I prefer an offset from today over a literal year. A literal would eventually become "next year" or "this year" and break the intent, and that is exactly the problem the summary comment already calls out. The comment needs mending to describe the new parameter. `StateAssociation` stays the string "true".

The second gap is the call counter. The paying test opens an `HttpListener` on the port 8099 prefix. It then runs a `Task.Run` loop that closes each context with an empty response and bumps a local `calls` with `Interlocked.Increment`. The final check `Assert.Equal(1, calls)` reads that local directly. For the expired-card case I want the same guarantee: the refused payment must not reach the listener. Copying the whole block into a second test would duplicate the prefix, the loop and the disposal.

So I will move that block into a small private nested class, `CallCounter`, that implements `IDisposable`. It owns the `HttpListener` and starts it in its constructor with the same prefix and the same loop. It exposes the count through a `Calls` property read with `Volatile.Read`. `Dispose` closes the listener. I considered making it a static helper that returns the listener and a counter, but a `ref int` cannot be captured by the background lambda. A small class also fits the `using` declaration the test already uses.

The existing test changes only in how it obtains the counter and reads it. `using CallCounter webex = new CallCounter();` replaces the five setup statements, and `Assert.Equal(1, webex.Calls)` replaces `Assert.Equal(1, calls)`. Every assertion it makes stays, with the same expected values and in the same order.

The new test, `ExpiredCardIsRefusedAndTheCartIsKept`, follows the paying test's preparation. It starts a counter, gets `site.ShopperWithCart(Seed.Jane)`, answers question 1 and picks UPS through `GetTax`, so the only difference from a successful payment is the expiry. It then posts `Card("4111111111111111", -1)`. That number is accepted when the expiry is valid, so a refusal can only come from the date. It asserts that `status` is false and that `CartItems()` is not empty. It asserts that the confirmation page still says "There is no order to confirm" and that the counter saw zero calls. I deliberately do not assert on `msg`. The declined test pins "declined" for a bad number, but the wording for an expired card is not something these lines establish.

One edge to consider is that both paying tests bind port 8099. xUnit runs the tests of one class sequentially, and both counters are disposed at the end of their test through `using`, so the prefix is free again before the next test starts. Closing the listener makes the pending `GetContext` in the background task throw, as it does today when the inline `using` disposes it. That behaviour does not change. Another edge is that Jane is seeded again. `ShopperWithCart` probably gives a fresh session with a filled cart each time, as the first test relies on for its empty-confirmation check, but that still has to be checked if the fixture shares state.

`PayingSavesTheOrderAndTheConfirmationShowsIt` and `ZeroDollarOrderIsSavedWithoutACard` keep all their checks. The zero-dollar test is untouched. What the new test pins down is that an expired but otherwise good card leaves the cart and the confirmation page as they were, and that no request reaches port 8099.

@@ -10,30 +10,19 @@
         }
 
         /// <summary>
-        /// The expiry is next year so the card is never expired on the day the test runs.
+        /// By default the expiry is next year so the card is never expired on the day the test
+        /// runs. A negative yearsAhead gives a card that has already expired.
         /// StateAssociation is sent as the string "true", not a boolean.
         /// </summary>
-        private static object Card(string number)
+        private static object Card(string number, int yearsAhead = 1)
         {
-            return new { ccinfo = new { CardType = "VISA", CardNumber = number, ExpirationMonth = 12, ExpirationYear = DateTime.Today.Year + 1, NameOnCard = "Jane Doe" }, StateAssociation = "true" };
+            return new { ccinfo = new { CardType = "VISA", CardNumber = number, ExpirationMonth = 12, ExpirationYear = DateTime.Today.Year + yearsAhead, NameOnCard = "Jane Doe" }, StateAssociation = "true" };
         }
 
         [Fact]
         public void PayingSavesTheOrderAndTheConfirmationShowsIt()
         {
-            using HttpListener webex = new HttpListener();
-            // Counts requests the site sends to port 8099 during checkout. Each one is closed at
-            // once with an empty response.
-            webex.Prefixes.Add("http://127.0.0.1:8099/");
-            webex.Start();
-            int calls = 0;
-            Task.Run(() =>
-            {
-                for (HttpListenerContext call; (call = webex.GetContext()) != null; call.Response.Close())
-                {
-                    Interlocked.Increment(ref calls);
-                }
-            });
+            using CallCounter webex = new CallCounter();
             Shopper jane = site.ShopperWithCart(Seed.Jane);
             Assert.Contains("There is no order to confirm", jane.Page("/Home/Confirmation"));
             // The question is answered and UPS shipping is chosen before paying, as the checkout
@@ -53,7 +42,7 @@
             Assert.Contains(number, confirmation);
             Assert.Contains("Ethics Webinar", confirmation);
             // Only one call is expected: the declined payment must not reach the listener.
-            Assert.Equal(1, calls);
+            Assert.Equal(1, webex.Calls);
             // Paying again after the cart was emptied must fail with this message.
             Assert.Equal("Error while creating Order!", jane.Post("/Home/Payment", Card("4111111111111111")).P("msg").GetString());
         }
@@ -69,5 +58,50 @@
             pierre.Json("/Home/ApplyCouponforOrder?Coupon=FREEORDER&actionstring=apply");
             Assert.True(pierre.Json("/Home/SaveOrder").P("status").GetBoolean());
         }
+
+        [Fact]
+        public void ExpiredCardIsRefusedAndTheCartIsKept()
+        {
+            using CallCounter webex = new CallCounter();
+            Shopper jane = site.ShopperWithCart(Seed.Jane);
+            jane.Answer(new Dictionary<long, string> { [1] = "Vegetarian" });
+            jane.Json("/Home/GetTax?ShippingId=UPS");
+            // The number is one that is accepted, so only the expiry last year can refuse it.
+            JsonElement expired = jane.Post("/Home/Payment", Card("4111111111111111", -1));
+            Assert.False(expired.P("status").GetBoolean());
+            Assert.NotEmpty(jane.CartItems());
+            Assert.Contains("There is no order to confirm", jane.Page("/Home/Confirmation"));
+            Assert.Equal(0, webex.Calls);
+        }
+
+        /// <summary>
+        /// Counts requests the site sends to port 8099 during checkout. Each one is closed at
+        /// once with an empty response.
+        /// </summary>
+        private sealed class CallCounter : IDisposable
+        {
+            private readonly HttpListener http = new HttpListener();
+            private int calls;
+
+            public CallCounter()
+            {
+                http.Prefixes.Add("http://127.0.0.1:8099/");
+                http.Start();
+                Task.Run(() =>
+                {
+                    for (HttpListenerContext call; (call = http.GetContext()) != null; call.Response.Close())
+                    {
+                        Interlocked.Increment(ref calls);
+                    }
+                });
+            }
+
+            public int Calls => Volatile.Read(ref calls);
+
+            public void Dispose()
+            {
+                http.Close();
+            }
+        }
     }
 }
